A JSON array can only grow at its end. Writing to an index either overwrites the item there or appends when the index is out of range. Callers who need to put an item before an existing one, splice several items in at a position, or reorder items have to rebuild the whole array by hand. I'd like the array to support three things. It should insert one item or a sequence of items at a given position. It should report where an item currently sits. It should move an item to another position. Out-of-range positions should be forgiving, as they already are for the indexer.

Today the array is a thin wrapper over a `List<JSONNode>` named `m_List`. The only ways to change it are the two indexers, `Add`, and the two `Remove` overloads. The int indexer's setter overwrites `m_List[aIndex]` when the index is in range and calls `m_List.Add(value)` otherwise. The string indexer and `Add(string, JSONNode)` ignore the key and append. Every path that adds an item puts it at the end, and every in-range write replaces something. Nothing shifts existing items to make room.

The gap shows when a caller wants order to matter. Take an array holding 1, 2, 3. `array[1] = 9` gives `[ 1, 9, 3 ]` and loses the 2. `array[5] = 9` gives `[ 1, 2, 3, 9 ]`. There is no call that produces `[ 1, 9, 2, 3 ]`. To get it, a caller has to remove everything after position 0, add 9, and add the rest back. That is clumsy and easy to get wrong, given that `Remove(int)` quietly returns null on a bad index.

I want to close the gap with a small set of position-aware operations. `Insert` places one item at an index and shifts the rest. `InsertRange` places a sequence of items there. `IndexOf` tells a caller where an item is, so they can insert next to it. `Move` relocates an existing item without a remove-then-insert dance on the caller's side. These all serve one purpose: editing the array by position rather than only at its tail. All of them sit directly on `List<T>` methods that `m_List` already offers.

I considered changing the int indexer's setter so that an in-range write inserts instead of overwrites. That would be wrong. Existing callers rely on `array[i] = x` replacing item `i`, and the setter's code does exactly that. The overloaded `Add(string, JSONNode)` is also tempting, since arrays ignore the key anyway. But treating the key as a position would be surprising and would break anything that passes an empty or arbitrary key today. Separate, plainly named methods leave every current behaviour alone.

For out-of-range positions I follow the indexer's lead rather than `List<T>`'s. `List.Insert` throws for an index below 0 or above Count. This class never throws on a bad index: reads give a `JSONLazyCreator`, writes append, and `Remove(int)` returns null. So `Insert` appends whenever `aIndex < 0 || aIndex >= m_List.Count`. Index −1 and index Count both put the item at the end, exactly as the setter does. An index equal to Count would be legal for `List.Insert` too, but routing it through `Add` keeps the condition identical to the setter's. I extend the indexer's doc comment to point at `Insert` for callers who want to insert rather than overwrite.

`InsertRange` uses the same rule: out-of-range appends with `AddRange`, in-range uses `List.InsertRange`. One edge case matters here. `Childs` and `GetEnumerator` are lazy iterators over `m_List`. Splicing an array into itself, as in `a.InsertRange(0, a.Childs)`, would enumerate `m_List` while modifying it. `List<T>` would throw an InvalidOperationException partway through, possibly after some items were already inserted. To avoid that, I copy `aItems` into a fresh `List<JSONNode>` before touching `m_List`. The copy enumerates the source fully first, so self-splicing simply duplicates the current contents. A null sequence still throws ArgumentNullException from the list constructor. That matches how `List<T>` itself treats null, and the array stays unchanged in that case.

`Move(aFrom, aTo)` returns a bool. An out-of-range `aFrom` returns false and leaves the array untouched, which mirrors `Remove(int)` returning null for the same case. I give `aTo` the meaning "the index the item ends up at". After `RemoveAt(aFrom)` the list is one shorter, so a valid final index runs up to the new Count. If `aTo` is at least that new Count, or negative, the item goes to the end via `Add`. Otherwise `Insert(aTo, ...)` puts it exactly at `aTo`. When `aFrom == aTo` I return true early, because removing and reinserting would be a pointless shuffle.

Two worked examples for `Move`. With items a, b, c, `Move(0, 2)` removes a to leave b, c, whose Count is 2. `aTo` 2 is not below 2, so a is appended, giving b, c, a with a at index 2 as asked. `Move(2, 0)` removes c to leave a, b, then inserts c at 0, giving c, a, b. With `Move(5, 0)` on the same array, nothing changes and the result is false.

`IndexOf` just returns `m_List.IndexOf(aNode)`, which is −1 when the node is absent. `List.IndexOf` and `List.Remove` both use the default equality comparer for `JSONNode`. So an item `IndexOf` finds is exactly one `Remove(JSONNode)` would remove. I state that in its doc comment rather than guessing what that comparer does. It is probably reference equality in `JSONNode`, but I don't need to rely on that.

I don't need to change anything else. `ToString`, `ToString(string)` and `Serialize` all walk `m_List` in order, so items placed by the new methods appear in their new positions in text and binary output. The binary layout stays a type tag, a count, and the children in order, so saved data is unaffected. Existing callers keep working. `Add(1)`, `Remove(1)` returning the removed item, `Remove(7)` returning null, and `Count` are all untouched. None of the new names clash with the int indexer or the `Add` and `Remove` overrides. The summary at the top of the file lists what the class does, so I update it to mention inserting and moving.

A test should pin down the following. `Insert(1, 9)` on 1, 2, 3 yields `[ 1, 9, 2, 3 ]`. `Insert(-1, 9)` and `Insert(3, 9)` both yield `[ 1, 2, 3, 9 ]`. `InsertRange(0, a.Childs)` on a two-item array yields four items without throwing. The two `Move` examples above hold, and `Move` with a bad `aFrom` returns false and leaves Count alone. `IndexOf` returns the position of a node that was added and −1 for a fresh node never added. Count should be checked after each operation, since every insert must grow it by exactly the number of items inserted.

@@ -1,6 +1,7 @@
 /*
- * A JSON array node backed by a list of child nodes: it reads by index, adds and removes items,
- * enumerates them, formats them as text, and writes them out in binary form.
+ * A JSON array node backed by a list of child nodes: it reads by index, adds, inserts, moves and
+ * removes items, finds their positions, enumerates them, formats them as text, and writes them
+ * out in binary form.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Reading outside 0..Count−1 returns a JSONLazyCreator tied to this array instead of
 		/// throwing. Writing outside that range appends, so both index −1 and index Count add a new
-		/// item at the end.
+		/// item at the end. An in-range write replaces the item there; to place an item before an
+		/// existing one without losing it, use Insert.
 		/// </summary>
 		public override JSONNode this[int aIndex] {
 			get {
@@ -48,6 +50,28 @@
 		public override void Add(string aKey, JSONNode aItem) {
 			m_List.Add(aItem);
 		}
+		/// <summary>
+		/// Puts aItem at position aIndex and shifts the items from there on one place towards the
+		/// end. As with the indexer, a position outside 0..Count−1 appends instead of throwing, so
+		/// both index −1 and index Count add the item at the end.
+		/// </summary>
+		public void Insert(int aIndex, JSONNode aItem) {
+			if (aIndex < 0 || aIndex >= m_List.Count)
+				m_List.Add(aItem);
+			else
+				m_List.Insert(aIndex, aItem);
+		}
+		/// <summary>
+		/// Puts all of aItems, in order, at position aIndex, with the same out-of-range rule as
+		/// Insert. The items are copied first, so this array's own Childs may be passed in.
+		/// </summary>
+		public void InsertRange(int aIndex, IEnumerable<JSONNode> aItems) {
+			List<JSONNode> items = new List<JSONNode>(aItems);
+			if (aIndex < 0 || aIndex >= m_List.Count)
+				m_List.AddRange(items);
+			else
+				m_List.InsertRange(aIndex, items);
+		}
 		public override JSONNode Remove(int aIndex) {
 			if (aIndex < 0 || aIndex >= m_List.Count)
 				return null;
@@ -56,11 +80,36 @@
 			return tmp;
 		}
 		/// <summary>
+		/// Moves the item at aFrom so that it ends up at position aTo, shifting the items in
+		/// between by one place. Returns false and leaves the array as it is when aFrom is out of
+		/// range; an aTo outside 0..Count−1 moves the item to the end.
+		/// </summary>
+		public bool Move(int aFrom, int aTo) {
+			if (aFrom < 0 || aFrom >= m_List.Count)
+				return false;
+			if (aFrom == aTo)
+				return true;
+			JSONNode tmp = m_List[aFrom];
+			m_List.RemoveAt(aFrom);
+			if (aTo < 0 || aTo >= m_List.Count)
+				m_List.Add(tmp);
+			else
+				m_List.Insert(aTo, tmp);
+			return true;
+		}
+		/// <summary>
 		/// The argument is returned even if it was not in the list.
 		/// </summary>
 		public override JSONNode Remove(JSONNode aNode) {
 			m_List.Remove(aNode);
 			return aNode;
+		}
+		/// <summary>
+		/// Position of aNode in the array, or −1 when it is not there. Items are matched the same
+		/// way Remove(JSONNode) matches them.
+		/// </summary>
+		public int IndexOf(JSONNode aNode) {
+			return m_List.IndexOf(aNode);
 		}
 
 		public override IEnumerable<JSONNode> Childs {
